The campaign map screen does not cope with being shown more than once. The map view that was loaded first stays in use for as long as the screen lives, so showing the screen again with another campaign puts that campaign's data onto the previous campaign's map. Console focus also always begins at the first active point, even when the player has just been working on a different one.

Each show should present the map that belongs to its campaign. While the same map stays loaded, focus should return to the point the player chose last, open or closed.

The screen keeps its loaded view in the `map` field, and the show code decides what to do by one question only: is `map` null. If it is, the layout loads `campaignMapInfo.GetView()` and stores the component. If it is not, the loaded component is reused and `onLoaded` runs at once. Nothing in that decision asks which campaign the component was loaded for.

That would be harmless if a screen instance only ever served one campaign, but the campaign is a field that can be replaced between shows. The header comment says the group comes from `OnParametersPass` or, on an empty pass, from a stored index, so both routes can probably hand a living screen a different group. The view comes from the campaign object itself, which strongly suggests that different groups have different views.

Take a screen that was first shown with a campaign whose `groupId` is 1 and is then shown with one whose `groupId` is 2. Under the present lines `map` is not null the second time, so `GetView()` is never asked for group 2, and `map.Init` receives group 2's info on the component loaded from group 1's view. At best the player sees the wrong picture; at worst the points and the data do not line up. Under the new lines the loaded group is 1, the requested one is 2, the two differ, and the old view is unloaded before group 2's view is loaded and initialised.

The second weakness is about where the player lands. `GetNavigationDefault` only knows the first active point, with the first point on the map as a fallback, and the input handler registers whatever it returns as the vertical selector. Suppose the player picks the fifth point while the first active one is the second. The next time the input handler runs, the selector is placed on the second point again and the player has to walk back. With the new lines the fifth point is remembered when it is clicked, and its `button` is what comes back.

I treat these as one piece of work because the remembered point only makes sense together with the view it lives in. A `PointComponent` belongs to a loaded map, so the moment the view is swapped the reference has to go. Handling both in the same load and unload steps keeps that rule in one place.

For the comparison I use `groupId`, not the identity of the `CampaignMapInfo` object. The same group may well arrive as a different instance, and a reference check would then throw away a perfectly good view and the remembered point with it. I store the id next to `map` when a load finishes, and it is only read when `map` is set, so it needs no special value for the unloaded state.

The blunt alternative is to unload and reload on every show. It would fix the wrong map, but it would give up the reuse that the present `else` branch exists for, and it would lose the player's point each time. Swapping only when the group differs keeps the quick path for the common case, where the same campaign comes back.

For the swap I follow the pattern in the class's teardown, which unloads the layout with a callback and finishes its work there. The load of the next view starts inside that callback, so the two views are never asked to share the container. `map` and the remembered point are cleared before the unload begins, because nothing should be able to return a button from a view that is on its way out. It still has to be checked in the window library that a container accepts a load straight from its own unload callback; the teardown use suggests that the unload is complete by then.

The order of the show itself must not move. The loader is shown first, then the map is initialised, the layout is shown, the loader is hidden, `parameters.Call()` runs, and the console keys are set up last. A swap only puts more waiting in front of that sequence, and the loader already covers it. The show wait counter is still added once per show and `parameters.Call()` is still called once per completed show, on all three paths.

I split the show into small methods for loading, unloading, showing and key setup, because the swap needs the load from two branches and nesting an unload around the present closures would be hard to follow. The campaign is captured in a local at the start, so the view, the stored id and the data given to `Init` all come from the same object even if the field is replaced while the load is running.

One overlap stays as it is: if a second show begins while the first load is still running, `map` is null for both and both loads go ahead, as they do now. Cancelling the older one would mean deciding what happens to its `parameters`, and that is a separate question. What improves is that whichever load finishes records its own group, so a later show can notice a mismatch and correct it.

The point is remembered at the top of `OnMapClick`, before the check on whether it is opened. A closed point is just as much the place where the player was, and going back to the first active point after turning down an offer would be the same annoyance. `GetNavigationDefault` is public and part of the console selector contract, so any other caller gets the remembered point as well, which is what that method is meant to answer. Until something is clicked it returns exactly what it returns now.

There is an assumption in holding a `PointComponent` across shows of the same map: `Init` probably refreshes the existing points and does not rebuild them. If it did destroy them, the null comparison should catch that, since the component is presumably a Unity object, and focus would fall back to the first active point. If points were pooled and dealt out again, focus could land on a neighbour, so that is worth checking in `MapComponent`. Teardown clears the reference together with `map`.

Tests should pin down four cases. Showing group 1 twice loads one view, and showing group 1 and then group 2 unloads once, loads group 2's view and initialises it with group 2's info. With no click the default navigation target is the first active point, and after a click on any point, opened or closed, it is that point's button. After a swap to another group the target is the new map's first active point again. In every case `parameters.Call()` should run once, after the loader is told to hide.

@@ -1,6 +1,7 @@
 /*
  * Shows one campaign group's map on a console-style screen. It loads the map view into a layout
- * behind a loader, then sets up console key navigation. The group comes from OnParametersPass or,
+ * behind a loader, then sets up console key navigation. A show with another group swaps the view,
+ * and focus returns to the point the player chose last. The group comes from OnParametersPass or,
  * on an empty pass, from an index stored in PlayerPrefs, and OnShowBegin writes the current group
  * back to that key. Clicking an opened point opens the map info screen to start a battle. Clicking
  * a closed point opens the campaign shop and, if the purchase does not succeed, offers a
@@ -29,10 +30,19 @@
         private WindowLayoutElement loaderContainer;
         private WindowLayoutElement mapLayout;
         /// <summary>
-        /// Stays null until the first OnShowBegin loads the view, and later shows reuse the loaded
-        /// component.
+        /// Stays null until the first OnShowBegin loads the view. Later shows reuse the loaded
+        /// component as long as they are for the same campaign group.
         /// </summary>
         private MapComponent map;
+        /// <summary>
+        /// Group id of the campaign whose view is held in map. Has a meaning only while map is set.
+        /// </summary>
+        private int loadedGroupId;
+        /// <summary>
+        /// The point the player clicked last on the loaded map, or null if there was no click yet.
+        /// It belongs to the loaded view, so it is dropped together with it.
+        /// </summary>
+        private PointComponent lastPoint;
         private CampaignMapInfo campaignMapInfo;
 
         public void OnParametersPass(CampaignMapInfo campaignMapInfo)
@@ -69,12 +79,19 @@
                 this.events.backButtonBehaviour.Clear();
                 this.campaignMapInfo = null;
                 this.map = null;
+                this.lastPoint = null;
                 base.OnDeinit(callback);
             });
         }
 
         public IWindowNavigation GetNavigationDefault()
         {
+            // The player continues from the point chosen last, whether it is opened or closed.
+            if (this.lastPoint != null)
+            {
+                return this.lastPoint.button;
+            }
+
             // Any exception from looking up the first active point makes this fall back to the
             // button of the first point on the map.
             try
@@ -108,62 +125,107 @@
             // has been hidden.
             this.AddShowWaitCounter();
             this.loaderContainer.Show();
-            Action onLoaded = () =>
-            {
-                // Passes a handler that does nothing as the first callback, OnMapClick as the
-                // click handler, and true as the last argument.
-                this.map.Init(this.campaignMapInfo, item =>
-                                                  {
-                                                      return;
-                                                  }, 
-                           this.OnMapClick,
-                           true);
-                this.mapLayout.Show(() =>
-                {
-                    this.loaderContainer.Hide();
-                    parameters.Call();
-
-                    var consoleKeys = this.GetModule<ConsoleKeys>();
-                    if (consoleKeys != null)
-                    {
-                        consoleKeys.Clear();
-                        consoleKeys.AddBackButton();
-                        consoleKeys.AddAction();
-
-                        // When input arrives, the default navigation target is registered as a
-                        // vertical selector, so focus starts on the first active point.
-                        consoleKeys.RegisterInput(() =>
-                        {
-                            consoleKeys.AddSelector(GetNavigationDefault(), ConsoleKeys.Axis.Vertical);
-                        });
-
-                        consoleKeys.RegisterNoInput(() =>
-                        {
-                            return;
-                        });
-
-                        consoleKeys.ChangeInput();
-                    }
-                });
-            };
-            // The first show loads the view asynchronously and stores the component. Later shows
-            // skip the load and invoke onLoaded directly.
+
+            // The campaign is captured here, so the view, the points and the remembered group id
+            // all belong to the campaign this show began with.
+            var mapInfo = this.campaignMapInfo;
+            Action onReady = () => this.ShowMap(mapInfo, parameters);
             if (this.map == null)
             {
-                this.mapLayout.Load<MapComponent>(this.campaignMapInfo.GetView(), (component) =>
-                {
-                    this.map = component;
-                    onLoaded.Invoke();
-                });
+                this.LoadMap(mapInfo, onReady);
+            }
+            else if (this.loadedGroupId != mapInfo.groupId)
+            {
+                // The loaded view belongs to another campaign and has to leave the layout first.
+                this.UnloadMap(() => this.LoadMap(mapInfo, onReady));
             }
             else
             {
+                onReady.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Loads the campaign's view into the map layout asynchronously and remembers which group
+        /// it was loaded for.
+        /// </summary>
+        private void LoadMap(CampaignMapInfo mapInfo, Action onLoaded)
+        {
+            this.mapLayout.Load<MapComponent>(mapInfo.GetView(), (component) =>
+            {
+                this.map = component;
+                this.loadedGroupId = mapInfo.groupId;
                 onLoaded.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Drops the loaded view. The references are cleared before the unload starts, so no
+        /// button of the old view can be returned as a navigation target.
+        /// </summary>
+        private void UnloadMap(Action onUnloaded)
+        {
+            this.map = null;
+            this.lastPoint = null;
+            this.mapLayout.Unload(() =>
+            {
+                onUnloaded.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Fills the loaded view with the campaign's data, shows it and completes the screen's
+        /// appearance.
+        /// </summary>
+        private void ShowMap(CampaignMapInfo mapInfo, AppearanceParameters parameters)
+        {
+            // Passes a handler that does nothing as the first callback, OnMapClick as the click
+            // handler, and true as the last argument.
+            this.map.Init(mapInfo, item =>
+                                   {
+                                       return;
+                                   },
+                          this.OnMapClick,
+                          true);
+            this.mapLayout.Show(() =>
+            {
+                this.loaderContainer.Hide();
+                parameters.Call();
+                this.SetupConsoleKeys();
+            });
+        }
+
+        private void SetupConsoleKeys()
+        {
+            var consoleKeys = this.GetModule<ConsoleKeys>();
+            if (consoleKeys != null)
+            {
+                consoleKeys.Clear();
+                consoleKeys.AddBackButton();
+                consoleKeys.AddAction();
+
+                // When input arrives, the default navigation target is registered as a vertical
+                // selector, so focus starts on the point chosen last or, without one, on the
+                // first active point.
+                consoleKeys.RegisterInput(() =>
+                {
+                    consoleKeys.AddSelector(GetNavigationDefault(), ConsoleKeys.Axis.Vertical);
+                });
+
+                consoleKeys.RegisterNoInput(() =>
+                {
+                    return;
+                });
+
+                consoleKeys.ChangeInput();
             }
         }
         
         private void OnMapClick(CampaignMapInfo campaignMapInfo, PointComponent pointComponent)
         {
+            // Remembered for closed points too, so focus comes back here in either case.
+            this.lastPoint = pointComponent;
+
             // The point's map must be opened in this campaign before its info screen can be shown.
             if (CampaignManager.IsOpened(campaignMapInfo, pointComponent.map) == true)
             {
